A section's word lengths can only be read one at a time through getWordLength, which moves a hidden cursor. The only way to start over is to read past the last word. A caller that stops partway, for example when a line fills up, leaves the cursor in the middle. The next reader then silently starts at a later word. There is also no way to look at the next length without using it up, and no way to ask how many words a section holds. Callers that lay out text need all three, and the existing getWordLength behaviour must stay exactly as it is.

A section records the length of each space-separated word once, in its constructor, in the wordLength list. getWordLength walks that list with the private currentWord cursor. For normal and voice-change sections it returns the stored length, adds 2 when the section is special, and advances the cursor. When the cursor is already past the last word it sets it back to 0 and returns 0. File-type sections ignore the cursor and return Length plus 2 on every call. The comment on currentWord says that only getWordLength moves it and that it returns to 0 after the last word.

That design ties the cursor's state to how the caller walks it. The printing code calls getWordLength, probably inside a loop that measures words against a line width. Any loop that stops early leaves currentWord pointing into the middle of the list. Take a normal section built from "Hello big world", which stores lengths 5, 3 and 5. Today one reader takes 5 and stops. The next reader gets 3, then 5, then 0, and only then is the cursor back at the start. Nothing in the class lets that second reader start clean.

Three small capabilities fill the gap without touching getWordLength. The first is a public ResetWordCursor that sets currentWord to 0 at any time. The second is a PeekWordLength that returns what the next getWordLength call would return but does not move the cursor. The third is a read-only WordCount that returns wordLength.Count, so a caller can size its work up front or know when it has seen every word.

I could instead change getWordLength to take an index, or make it reset itself on some condition. Either would change what existing callers get from repeated calls, and the rewind-after-the-end behaviour may well be relied on. Adding separate members keeps every current call returning the same values in the same order. It also leaves the constructor, the text methods and the position handling alone.

PeekWordLength has to mirror getWordLength exactly, apart from the side effect. For normal and voice-change types it returns 0 when currentWord is at or past wordLength.Count. That single test also covers an empty list, because the cursor is then 0 and the count is 0. getWordLength returns 0 in both of those cases too. Otherwise it returns the stored length, plus 2 for a special section. For every other type it returns Length plus 2, as getWordLength does. Peek does not perform the rewind that getWordLength does at the end. Peeking at the end therefore returns 0 and leaves the cursor where it is. The following getWordLength call still returns 0 and rewinds, so nothing about the walk changes.

Here are the values with the new members. For "Hello big world", PeekWordLength returns 5 twice in a row, then getWordLength returns 5 and the cursor moves. After ResetWordCursor, getWordLength returns 5 again instead of 3. WordCount is 3. For a voice-change section whose text is "//", the stored list is [2]. Peek returns 4, getWordLength returns 4, and a second peek returns 0. WordCount is 1. For a wave-file section, peek and getWordLength both return Length plus 2 and WordCount reports the words stored at construction. getWordLength does not step through them for that type.

The comment on currentWord becomes false once something other than getWordLength can move it, so I reword it to name ResetWordCursor too. I also extend the getWordLength summary to point at the reset as the way to rewind early. The rest of the summary stays as it is because the behaviour does.

A test should pin these down on a three-word normal section. Peek must not advance, reset must return the next read to the first length, and getWordLength must still produce 5, 3, 5, 0, 5 across five calls. On a special voice-change section, peek and read must agree on the +2, and the end-of-list 0 must match. On a file type, peek must return Length plus 2 no matter where the cursor is.

@@ -17,8 +17,8 @@
     {
         public enum SpecialSectionType { stWaveFile, stPictureBookFile, stQuestionFile, stMP3File, stNormal, stChangeToVoice1, stChangeToVoice2, stSocialStory };
         /// <summary>
-        /// Cursor into wordLength; only getWordLength moves it, and it returns to 0 after the last
-        /// word.
+        /// Cursor into wordLength; getWordLength advances it and returns it to 0 after the last
+        /// word, and ResetWordCursor returns it to 0 at any time. PeekWordLength leaves it alone.
         /// </summary>
         private int currentWord=0;
         public bool specialSection;
@@ -43,6 +43,14 @@
         public int Length
         {
             get { return text.Length; }
+        }
+
+        /// <summary>
+        /// Number of words found in the text when the section was built.
+        /// </summary>
+        public int WordCount
+        {
+            get { return wordLength.Count; }
         }
 
         public int Position
@@ -148,6 +156,15 @@
         }
 
         /// <summary>
+        /// Moves the word cursor back to the first word, so the next getWordLength call starts
+        /// over even if an earlier walk stopped partway.
+        /// </summary>
+        public void ResetWordCursor()
+        {
+            currentWord = 0;
+        }
+
+        /// <summary>
         /// Splits the text GetSectionText(true) gives from startIndex on . ! ? space and comma.
         /// Normal sections return the first token, e.g. "Hello world." from 6 gives 5; other types
         /// add 2, plus a space and the second token when present, so "ding dong" gives 4+1+4+2=11.
@@ -170,9 +187,26 @@
             return 0;
         }
         /// <summary>
+        /// Returns what the next getWordLength call would return, without moving the cursor.
+        /// </summary>
+        public int PeekWordLength()
+        {
+            if (type == SpecialSectionType.stChangeToVoice1 || type == SpecialSectionType.stChangeToVoice2 || type == SpecialSectionType.stNormal)
+            {
+                if (currentWord >= wordLength.Count) return 0;
+
+                int wl = (int)wordLength[currentWord];
+                if (specialSection) wl += 2;
+                return wl;
+            }
+            return this.Length + 2;
+        }
+
+        /// <summary>
         /// Normal and voice-change sections return the next stored length, plus 2 for special ones,
         /// and advance the cursor; past the last word they return 0 and rewind, so the words can be
-        /// walked again. File types return Length plus 2 on every call.
+        /// walked again. ResetWordCursor rewinds earlier. File types return Length plus 2 on every
+        /// call.
         /// </summary>
         public int getWordLength()
         {
